The service timer page shows every service on a ticket in one list, with no way to narrow it. On a ticket with many services shared between technicians, finding the right row means scrolling through all of them. Let the user type words to keep only services whose description or technician contains them all, ignoring case, with a count such as "2 of 6 services" and a one-tap way to clear. The filter should survive returning from a stopwatch but reset when a ticket is searched or scanned. The stopwatch must still receive the ticket's whole list.

The services list takes its items straight from the view model: servicesList binds ItemsSource to "TicketServices", and its visibility to "ShowTicketDetails". Whatever the ticket carries is what the user scrolls through. Nothing on the page sits between the ticket's services and the rows, so there is nowhere for the user to say "only the polishing jobs" or "only mine".

The row already shows what people look for, a description and a technician, so those are the two fields worth matching. I leave the completion date out of it. A switch for open services only would be useful too, but it depends on how DateCompleted represents "not completed", and that still has to be checked before anything rests on it.

The first question is where the narrowing lives. A value converter on the existing ItemsSource binding looks smallest, but a converter runs when the bound property changes, not when the user types, so every keystroke would need the binding to be forced. Replacing the view model's TicketServices with a shorter list would be worse: ServicesList_ItemTapped hands exactly that property to Services.ServiceTimer.TicketServices, and the stopwatch would then see only the rows that happened to pass the filter.

So I keep the binding to "TicketServices" but point it at a private bindable property on the page, LoadedServices, and let the page decide what the list shows. The change callback on that property and the filter's TextChanged event both end in one method, ApplyFilter. That is the only place that sets ItemsSource, so a newly loaded ticket and a newly typed word cannot disagree about what is on screen.

The binding now sits on the page rather than on the list. The controls set no context of their own here, so they probably inherit it from the page, and the same path should resolve there. Order matters, though: if the context is already present, binding calls the callback at once, and ApplyFilter touches the filter entry, the count label and the list. I therefore bind only after all three exist, at the spot where the list's own binding stands today.

For matching, I split the typed text on white space and require every word to appear somewhere in the description and technician joined by a space, compared without regard to case. Requiring all words lets someone combine a job and a technician in either order. Building the joined text by interpolation also means a missing description or technician simply contributes nothing, instead of needing separate handling.

Take a ticket with six services, one of them described as "Polish" for technician "Bench 2" and another as "Polish" for "Counter". Today all six rows appear whatever the user wants. With "polish" typed, both of those rows stay and, if no other service mentions the word, the label reads "2 of 6 services". With "bench polish" the words are "bench" and "polish"; only the first row contains both, and the label reads "1 of 6 services".

When the entry is empty or holds only spaces, the split gives no words. In that case ApplyFilter hands the list the ticket's own collection rather than a copy, and hides the count. An unfiltered page therefore gives the list the same object as the direct binding does, and the list can go on following that collection's own changes. If no services are loaded the source is null, and the count is hidden as well.

A filtered view is a copy, and that brings a case the plain binding does not have. If the view model fills or alters its collection in place, no property change arrives and the copy goes stale. The callback therefore listens to CollectionChanged when the collection offers it, and stops listening to the previous one. The handler goes through Device.BeginInvokeOnMainThread, as the scan callback does, since the change may come from another thread.

That subscription has a cost I accept knowingly. The collection then holds a reference to the page, and the tap handler stores the same collection on the timer service, which probably outlives the page. The service property holds one list at a time, so at most one page is kept alive that way until the next ticket's list takes its place. Hooking and unhooking on every appearance would avoid it, but it would also need to catch up on changes missed in between.

The life of the filter needs a rule. On return from a stopwatch, OnAppearing reads the ticket again by RefNumber, and the user is most likely working through the same set of rows, so the words should stay. That call keeps going directly to the view model, and the reloaded services pass through the same filter. A search or a scan is different: words meant for one ticket could hide everything on the next, so both handlers go through LookUpTicket, which empties the filter and then asks for the ticket.

SearchBtn_Clicked still passes on the trimmed entry text, null or empty included, and I leave that as it is. The one new effect is that any press of Search clears the filter, even when the number is unchanged or the lookup finds nothing. That is easy to predict, and the same outcome is available from the Clear button next to the filter entry, which empties it without reloading anything.

The filter row and its count follow "ShowTicketDetails" like the details block and the list, so they never appear over an empty page. They sit between those two, directly above the rows they affect. Inside that block only the count is switched from code, so its visibility does not fight with a binding. The menu opens this page by its type, so the class keeps its name and everything new stays private.

A test should pin down that a two-word filter needs both words, in any order and any case; that spaces alone give the full list with no count; and that a filter with no match shows "0 of 6 services" for a six-service ticket. It should also check that reloading by RefNumber keeps the words while a search or scan clears them. Most important is that tapping a row in a filtered list still puts the ticket's complete TicketServices on the timer service.

@@ -1,12 +1,15 @@
 /*
  * Builds the page in code: CreateControls makes the controls and their bindings, and InitlizeView
  * lays them out. The Search button, the entry's return key and a scan all pass a ticket number to
- * ViewModel.GetTicketDetails. The details block and the services list stay visible only while
- * ShowTicketDetails is true. A tapped service and the ticket's whole list are stored on
+ * ViewModel.GetTicketDetails. The details block, the services filter and the services list stay
+ * visible only while ShowTicketDetails is true; the filter narrows the rows on screen and nothing
+ * else. A tapped service and the ticket's whole list are stored on
  * Services.ServiceTimer before the stopwatch view model is pushed, so the stopwatch page takes its
  * data from that shared service rather than from this page.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 using ZendaDex.Core.Extensions;
@@ -26,6 +29,10 @@
         Button searchBtn;
         Button scanBtn;
         StackLayout detailsStack;
+        StackLayout filterStack;
+        Entry filterTxt;
+        Button clearFilterBtn;
+        Label matchLbl;
         ListView servicesList;
         ActivityIndicator loading;
 
@@ -35,6 +42,38 @@
 
         public ModifyServiceTimerView(IAppServices service, object data) : base(service, data)
         {
+        }
+
+        /// <summary>
+        /// The ticket's services as the view model last gave them; the list shows those of them
+        /// that pass the filter.
+        /// </summary>
+        static readonly BindableProperty LoadedServicesProperty = BindableProperty.Create(
+            nameof(LoadedServices), typeof(IEnumerable), typeof(ModifyServiceTimerView),
+            propertyChanged: LoadedServices_Changed);
+
+        IEnumerable LoadedServices => (IEnumerable)GetValue(LoadedServicesProperty);
+
+        static void LoadedServices_Changed(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (ModifyServiceTimerView)bindable;
+            // A filtered list is a copy, so changes made inside the ticket's own collection have
+            // to be followed by hand.
+            if (oldValue is INotifyCollectionChanged oldServices)
+            {
+                oldServices.CollectionChanged -= view.LoadedServices_CollectionChanged;
+            }
+            if (newValue is INotifyCollectionChanged newServices)
+            {
+                newServices.CollectionChanged += view.LoadedServices_CollectionChanged;
+            }
+            view.ApplyFilter();
+        }
+
+        void LoadedServices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection may be filled off the UI thread.
+            Device.BeginInvokeOnMainThread(ApplyFilter);
         }
 
         public override void LoadContent()
@@ -55,6 +94,8 @@
             {
                 // Reloads by RefNumber, not by the entry's text, so a number typed but not yet
                 // searched does not change which ticket is read.
+                // Goes straight to the view model, not through LookUpTicket, so the services
+                // filter is kept for the same ticket.
                 ViewModel.GetTicketDetails(ViewModel.RefNumber);
             }
         }
@@ -88,9 +129,29 @@
             itemDescLbl.SetBinding(Label.TextProperty, "ItemDescription");
 
             detailsStack = new StackLayout { Spacing = 2, Children = { refLbl, dateLbl, customerLbl, itemLbl, itemDescLbl } };
-            // The header block and the services list both follow ShowTicketDetails, so they appear
-            // and hide together.
+            // The header block, the filter and the services list all follow ShowTicketDetails, so
+            // they appear and hide together.
             detailsStack.SetBinding(IsVisibleProperty, "ShowTicketDetails");
+
+            filterTxt = new Entry { Placeholder = "Filter services", HorizontalOptions = LayoutOptions.FillAndExpand };
+            filterTxt.TextChanged += FilterTxt_TextChanged;
+
+            clearFilterBtn = new Button { Text = "Clear" };
+            clearFilterBtn.Clicked += ClearFilterBtn_Clicked;
+
+            // Hidden until a filter is typed; ApplyFilter sets its text and shows it.
+            matchLbl = new Label { FontSize = 12, TextColor = Color.Black, IsVisible = false };
+
+            filterStack = new StackLayout
+            {
+                Spacing = 2,
+                Children =
+                {
+                    new StackLayout { Orientation = StackOrientation.Horizontal, Children = { filterTxt, clearFilterBtn } },
+                    matchLbl
+                }
+            };
+            filterStack.SetBinding(IsVisibleProperty, "ShowTicketDetails");
 
             servicesList = new ListView
             {
@@ -111,7 +172,9 @@
                     return new ViewCell { View = new StackLayout { Padding = 5, Spacing = 0, Children = { desc, tech, time, done } } };
                 })
             };
-            servicesList.SetBinding(ListView.ItemsSourceProperty, "TicketServices");
+            // The page takes the services and ApplyFilter passes them to the list. Bound only now,
+            // because the filter controls and the list must exist when the first value arrives.
+            this.SetBinding(LoadedServicesProperty, "TicketServices");
             servicesList.SetBinding(IsVisibleProperty, "ShowTicketDetails");
             // Tapping a row hands that service on to the stopwatch page.
             servicesList.ItemTapped += ServicesList_ItemTapped;
@@ -125,7 +188,7 @@
         {
             // An entry never typed in passes null and a blank one passes an empty string; neither
             // case is filtered here, unlike the scan path, which checks IsNotEmpty.
-            ViewModel.GetTicketDetails(ticketTxt.Text?.Trim());
+            LookUpTicket(ticketTxt.Text?.Trim());
         }
 
         async void ScanBtn_Clicked(object sender, EventArgs e)
@@ -141,7 +204,7 @@
                         // The scanned code is written to the entry first, so a later Search press
                         // asks for the same ticket.
                         ticketTxt.Text = code;
-                        ViewModel.GetTicketDetails(code);
+                        LookUpTicket(code);
                     });
                 }
             }, () => { }, "");
@@ -162,15 +225,66 @@
             // Both values are stored before Push, so they are already in place when the stopwatch
             // page reads them.
             Services.ServiceTimer.SelectedServiceInfo = service;
+            // The whole list goes along, whatever the filter leaves on screen.
             Services.ServiceTimer.TicketServices = ViewModel.TicketServices;
             Services.Navigation.Push<ServiceTimerStopwatchViewModel>();
         }
 
+        /// <summary>
+        /// A ticket asked for by the user starts with all its services showing, so words typed for
+        /// the last ticket cannot hide them.
+        /// </summary>
+        void LookUpTicket(string number)
+        {
+            filterTxt.Text = string.Empty;
+            ViewModel.GetTicketDetails(number);
+        }
+
+        void FilterTxt_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        void ClearFilterBtn_Clicked(object sender, EventArgs e)
+        {
+            filterTxt.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the loaded services that match the filter, and how many of them do.
+        /// </summary>
+        void ApplyFilter()
+        {
+            var services = LoadedServices;
+            var words = (filterTxt.Text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (services == null || words.Length == 0)
+            {
+                // Without a filter the list gets the ticket's own collection, not a copy.
+                servicesList.ItemsSource = services;
+                matchLbl.IsVisible = false;
+                return;
+            }
+            var all = services.OfType<ServiceInfo>().ToList();
+            var shown = all.Where(s => MatchesFilter(s, words)).ToList();
+            servicesList.ItemsSource = shown;
+            matchLbl.Text = $"{shown.Count} of {all.Count} services";
+            matchLbl.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Every word must appear in the description or the technician, in any order and case.
+        /// </summary>
+        static bool MatchesFilter(ServiceInfo service, string[] words)
+        {
+            var text = $"{service.Description} {service.Technician}";
+            return words.All(w => text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         public override void InitlizeView()
         {
             base.InitlizeView();
-            // The ticket entry and its two buttons share one row; the details block, the services
-            // list and the spinner stack below it in that order.
+            // The ticket entry and its two buttons share one row; the details block, the filter,
+            // the services list and the spinner stack below it in that order.
             Content = new StackLayout
             {
                 Padding = 10,
@@ -178,6 +292,7 @@
                 {
                     new StackLayout { Orientation = StackOrientation.Horizontal, Children = { ticketTxt, searchBtn, scanBtn } },
                     detailsStack,
+                    filterStack,
                     servicesList,
                     loading
                 }
